Mouse dispatch in the game window breaks when a listener changes the listener lists during a click or a move. For example, a click can build a new screen of buttons, which register themselves, or remove the old ones. If that listener does not consume the event, the loop throws and the event is lost. Listeners should be free to add or remove listeners while handling mouse input.

Both onMouseClickL and onMouseMove loop with foreach directly over the static lists MouseClickL and MouseMove and call each listener's hook inside the loop. Buttons register themselves by calling TUGame.MouseClickL.Add, so handling a click can easily change that list. A handler might create the next screen of buttons, or remove the buttons of the screen being left. The List enumerator checks the list version on every MoveNext, including the last one. So if a listener changes the list and returns false, the next step of the foreach throws InvalidOperationException. The later listeners and the subclass hook wmMouseClickL or wmMouseMove never run. A listener that changes the list and returns true is safe today only because the method returns before the enumerator advances again.

Take two registered click listeners, A then B. A's handler adds a new button C and returns false. Today the loop throws before B is asked. In the fixed version, A runs, then B, and if neither consumes the click, wmMouseClickL(xf, yf) runs. C is asked from the next click on. Now suppose A removes B and returns false. Today this also throws. In the fixed version B is skipped, because it is no longer registered, and the subclass hook still gets the click.

I copy each list with ToArray before the loop and iterate over the copy. I also check, before calling a listener, that it is still in the live list. A plain index loop over the live list would avoid the exception, but removals before the current index would shift entries. The next listener would then be skipped, or one would be called twice, and "list order" would stop meaning anything. Deferring adds and removes through a pending queue would need changes in every caller that touches the public lists, and those callers use Add and Clear directly. The snapshot keeps the public lists as they are. Listeners are still tried in list order, the first one returning true still stops the rest and the subclass hook, and MouseXf and MouseYf are still set before any listener runs. The Contains check costs a linear scan per listener, which is nothing for a handful of buttons.

Both handlers need the same treatment, because a move listener can just as well register or drop listeners. I extend the comment in onMouseClickL so it states what happens to listeners added or removed during dispatch. DrawList has the same kind of loop in wmDraw. But draw entries are probably built and cleared outside of drawing, so I leave that loop alone rather than widen this fix.

A test should register a click listener that adds another listener and returns false. It should then check that onMouseClickL does not throw and that the subclass hook is reached. A second case should have the first listener remove the second. The removed listener must not be called for that click, and the hook must still run. The same pair of cases applies to onMouseMove. The existing tests that only register and clear the lists should be unaffected.

@@ -123,9 +123,16 @@
 	        float xf = toXf(x);
 	        float yf = toYf(y);
 			// Listeners are tried in list order; the first one returning true stops the rest and
-			// also the subclass hook.
-			foreach (ITUMouseClickL i in MouseClickL) {
+			// also the subclass hook. The list is copied first, so a listener may add or remove
+			// listeners (for example a button screen that replaces itself) while the click is
+			// delivered: listeners added during the click wait for the next one, and listeners
+			// removed during it are skipped.
+			ITUMouseClickL[] listeners = MouseClickL.ToArray();
+			foreach (ITUMouseClickL i in listeners) {
                 tumc = i;
+                if (!MouseClickL.Contains(tumc)) {
+                    continue;
+                }
                 if (tumc.wmMouseClickL(this, xf, yf)) {
 		            return;
 	            }
@@ -145,8 +152,14 @@
 	        // the move.
 	        MouseXf = toXf(x);
 	        MouseYf = toYf(y);
-			foreach(ITUMouseMove i in MouseMove) {
+			// As with clicks, a copy is walked so listeners may change the list; removed ones are
+			// skipped and added ones wait for the next move.
+			ITUMouseMove[] listeners = MouseMove.ToArray();
+			foreach(ITUMouseMove i in listeners) {
 				tumm = i;
+		        if (!MouseMove.Contains(tumm)) {
+			        continue;
+		        }
 		        if (tumm.wmMouseMove(this, MouseXf, MouseYf)) {
 			        return;
 		        }
